Screens bound to a artgrupodimalmacenamiento record go stale when its related data changes. Replacing either child collection or the empresa raises no property notification, and changing empresaID never signals that empresa now means another company. Assigning a company also leaves empresaID on the old id, so the record contradicts itself.

Replacing any of the three navigations should be notified like a scalar change. A real change of empresaID should be announced for empresa too. Assigning a company should move empresaID to that company's id; assigning null should leave empresaID as it is.

The scalar setters here follow one pattern: store the value, then call OnPropertyChanged with the property name. The three navigation setters do not. Each is an expression body that writes its backing field and stops. A binding on artgrupodimalmacenamientoarticulos, artgrupodimalmacenamientoconfigs or empresa therefore never learns that the object behind it has been swapped, and keeps showing the earlier one until something else forces a refresh.

The empresa side has a second fault, because two members describe the same fact. empresaID holds the key and _empresa holds the cached object, and the getter passes both ids to ShoudLoadNavigationProperty to decide whether the cache can be trusted. Assigning empresa updates only the cache. The setter thus creates the very mismatch that the getter treats as a sign of a stale cache.

Take a record with empresaID 3 and assign it a company whose id is 7. Under the present lines _empresa is the new company, empresaID is still 3, and nothing is raised. The next read compares 7 with 3, which probably makes ShoudLoadNavigationProperty answer yes, so the getter goes to LazyLoader.Load instead of handing back what was just assigned. With the new setter the field is written first, empresaID becomes 7, and "empresaID" followed by "empresa" is raised. A later read compares 7 with 7 and should return the assigned company without a load.

The opposite direction matters as well. Moving empresaID from 3 to 5 today raises "empresaID" only, although the value that empresa should yield has changed with it. I want "empresa" raised after "empresaID" in that case. Setting 5 over 5 should keep raising "empresaID", as it does now, but not "empresa": the company is the same, and a bound view would be told to read the navigation again for no reason. That means comparing the old and new key before the field is overwritten.

I route the key update in the empresa setter through the empresaID property and not through _empresaID. The property already raises both names once the key differs, so the empresa setter needs its own notification only when the key does not move. An if/else keeps it to one "empresa" notification per assignment. The order inside the setter is important: _empresa has to be stored before empresaID is touched, because a handler reacting to the first notification may read empresa at once, and it must find the new object with a matching id and not set off a load for the old one.

Null needs a deliberate answer. empresaID is a plain int, so it has no way to say "no company", and writing 0 would invent a key nobody chose. I leave empresaID alone when null is assigned and raise "empresa" only. A following read can then fetch the company again from the key, which is how the getter's comparison is already set up to behave. A company that has not been saved yet is different: if its id is still 0, the record takes 0 too, so key and object agree until a real id is assigned.

One alternative is to clear _empresa whenever empresaID changes. I decide against it. The getter already detects a differing id on its own, and blanking the field could look like a removed relation to whatever tracks these entities. Announcing the change is enough to make a bound view ask again, and the on-demand load stays where it is.

The collection setters simply gain the notification. That has a consequence in the constructor, which fills both collections through those setters and carries a comment saying that they write only the fields. That comment would become untrue, and raising notifications while the object is still being built serves nobody. I therefore have the constructor assign the two backing fields directly with the same empty HashSets and reword the comment. The header text also deserves a sentence on the new behaviour of the navigations.

The compatibility risk is small. No signature changes, and the article and config rows that point back to this record compare its id, which I do not touch. One thing callers can notice is order: setting empresaID to 3 and then assigning company 7 now ends on 7, whereas assigning the company first and the key afterwards still ends on 3. It also has to be checked that the loader fills the backing fields and does not go through the setters, since otherwise a read could raise a notification; I expect it uses the fields, given that the getters pass them by ref.

Tests should subscribe to the record and pin the names raised and their order. Useful cases are company 7 over key 3, company 3 over key 3 with a single "empresa", null over key 3 with the key kept, key 3 to 5 and key 5 to 5, and each collection replaced once. A freshly constructed record without a loader should still hold two empty collections in its fields.

@@ -2,7 +2,8 @@
  * Holds one artgrupodimalmacenamiento header record with notified scalar properties. It exposes
  * two child collections, artgrupodimalmacenamientoarticulos and artgrupodimalmacenamientoconfigs,
  * whose rows carry this record's id as grupodimalmacenamientoID. It also has an empresa navigation
- * that is fetched on demand.
+ * that is fetched on demand. Assigning a company to it also moves empresaID to that company's
+ * id. Replacing either collection or the empresa is notified like a scalar change.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -27,10 +28,11 @@
 
         public artgrupodimalmacenamiento()
         {
-            // Both collections start as empty HashSets set through their setters, which write only
-            // the fields, so they exist even when no LazyLoader is supplied.
-            artgrupodimalmacenamientoarticulos = new HashSet<artgrupodimalmacenamientoarticulo>();
-            artgrupodimalmacenamientoconfigs = new HashSet<artgrupodimalmacenamientoconfig>();
+            // Both collections start as empty HashSets, so they exist even when no LazyLoader is
+            // supplied. They are written straight to the fields because the setters notify, and
+            // there is nothing to announce while the record is being built.
+            _artgrupodimalmacenamientoarticulos = new HashSet<artgrupodimalmacenamientoarticulo>();
+            _artgrupodimalmacenamientoconfigs = new HashSet<artgrupodimalmacenamientoconfig>();
         }
 
         public artgrupodimalmacenamiento(Action<object, string> lazyLoader) : this()
@@ -58,8 +60,14 @@
             }
             set
             {
+                bool empresaChanged = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                // A different key means that the empresa navigation now stands for another company.
+                if (empresaChanged)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
         public string nombre
@@ -92,19 +100,42 @@
             // Each read goes straight to LazyLoader.Load with the field by ref; the collection
             // getters skip ShoudLoadNavigationProperty.
             get => LazyLoader.Load(this, ref _artgrupodimalmacenamientoarticulos);
-            set => this._artgrupodimalmacenamientoarticulos = value;
+            set
+            {
+                this._artgrupodimalmacenamientoarticulos = value;
+                OnPropertyChanged("artgrupodimalmacenamientoarticulos");
+            }
         }
         public virtual ICollection<artgrupodimalmacenamientoconfig> artgrupodimalmacenamientoconfigs
         {
             get => LazyLoader.Load(this, ref _artgrupodimalmacenamientoconfigs);
-            set => this._artgrupodimalmacenamientoconfigs = value;
+            set
+            {
+                this._artgrupodimalmacenamientoconfigs = value;
+                OnPropertyChanged("artgrupodimalmacenamientoconfigs");
+            }
         }
         public virtual empresa empresa
         {
             // The company key is an int empresaID, compared with the cached empresa's id before
             // loading.
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-            set => this._empresa = value;
+            set
+            {
+                // The field goes first, so that a handler reading empresa during the notifications
+                // already finds the new company with a matching id.
+                this._empresa = value;
+                if (value != null && _empresaID != value.id)
+                {
+                    // The empresaID setter raises "empresa" as well when the key changes.
+                    empresaID = value.id;
+                }
+                else
+                {
+                    // Same key, or null: empresaID cannot express "no company", so it is kept.
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
         #endregion
     }
